A settings row shows a checkbox when its checkbox is made visible, but the only way to learn that the user toggled it is to bind IsChecked to something. Pages that build rows in code-behind, or that want one handler for a whole panel of rows, cannot react to a toggle without inventing a view-model property for each row. The control should announce every change of its checked state as an event carrying the old and new values. The event should bubble so a container can listen once for all its rows. Existing bindings and defaults must behave exactly as today.

Today IsCheckedProperty is registered with FrameworkPropertyMetadata that only sets a default of true and BindsTwoWayByDefault. There is no property-changed callback and no event. The IsChecked CLR wrapper is a plain GetValue/SetValue pair. So the only observer of a change is whatever binding sits on the property. A host that creates rows in code, or that wants to save settings as soon as any row flips, has nothing to subscribe to. It would have to fall back on DependencyPropertyDescriptor.AddValueChanged per instance, which is awkward and easy to leak.

The way to notify that fits this control is a routed event, not a plain CLR event. Control derives from UIElement, so RaiseEvent, AddHandler and RemoveHandler are available. A bubbling routed event lets a StackPanel or page attach a single handler in XAML or code and catch toggles from every SettingItem below it, with e.OriginalSource or e.Source telling which row fired. A plain .NET event would force a subscription per row, which is the very pain I want to remove. For the handler and args types I use RoutedPropertyChangedEventHandler<bool> and RoutedPropertyChangedEventArgs<bool>. They carry OldValue and NewValue already and live in System.Windows, which the file already imports, so no new using is needed.

The hook is a PropertyChangedCallback passed as the third argument of the existing FrameworkPropertyMetadata constructor. The default of true and the BindsTwoWayByDefault option stay exactly as they are, so any binding keeps writing the user's toggle back to its source. The static callback casts the DependencyObject to SettingItem and forwards to a protected virtual OnIsCheckedChanged(bool, bool). That method raises the event, in the same style WPF uses for ToggleButton.OnChecked. A derived row can then react, or suppress the event, without re-registering metadata. The static and instance methods share the name but differ in signature. Overload resolution picks the static one for the delegate in the field initializer.

The RoutedEvent field is declared next to IsCheckedProperty and registered with EventManager.RegisterRoutedEvent, using RoutingStrategy.Bubble and owner type SettingItem. The CLR event IsCheckedChanged wraps AddHandler/RemoveHandler, so XAML attribute syntax such as IsCheckedChanged="..." works on the element and as an attached handler on a container. I also extend the summary above IsCheckedProperty to say that every change raises the event. The file header claims each piece is "exposed as a plain dependency property", so I add a sentence there about the new event to keep it accurate.

Edge cases. The dependency property system only invokes the callback when the effective value actually changes. Setting IsChecked to true on a fresh row, whose default is already true, raises nothing. That is desirable, because handlers should see real transitions only. A binding that first pushes false into a fresh row does raise the event once, with OldValue true and NewValue false. That is a genuine change of state, and handlers that only care about user action can ignore events raised before Loaded. Changes from code, from a binding and from the template's checkbox all raise the same event, since they all go through the property. The constructor assigning Style does not touch IsChecked, so construction itself raises nothing.

Take a row whose IsChecked is bound to a settings flag that is true, and the user clicks the checkbox off. Under the present lines the binding writes false back and no code-side notification exists. Under the new lines the same write-back happens, and IsCheckedChanged is also raised with OldValue true and NewValue false. It bubbles to any ancestor handler. For a second case, code assigns item.IsChecked = true while the value is already true. Before, nothing happens, and after, still nothing happens, because the value did not change.

Nothing else in the file has to change. Title, Description, Icon, Content and CheckboxVisible are untouched, and IsChecked's getter and setter are unchanged. Existing callers compile and behave as before, since the change only adds a new event and a protected virtual method.

A test should construct a SettingItem, attach a handler, and set IsChecked to false. It should assert exactly one event with OldValue true and NewValue false. Setting false again should raise nothing more. A second test should place the item inside a panel with a handler attached via AddHandler on the panel and confirm the event bubbles to it. A third can check that a derived class overriding OnIsCheckedChanged without calling base suppresses the event.

@@ -2,7 +2,8 @@
  * A templated control for one settings row, with a title, a description, an icon, an optional
  * checkbox and arbitrary content, each exposed as a plain dependency property. The constructor
  * sets the default style key and applies the style from Generic.xaml directly. Child elements
- * written in XAML go to Content through the ContentProperty attribute.
+ * written in XAML go to Content through the ContentProperty attribute. Every change of IsChecked
+ * raises the bubbling IsCheckedChanged routed event with the old and new values.
  */
 using System;
 using System.Windows;
@@ -39,10 +40,17 @@
         public static readonly DependencyProperty CheckboxVisibleProperty = DependencyProperty.Register("CheckboxVisible", typeof(bool), typeof(SettingItem));
         /// <summary>
         /// IsChecked defaults to true and binds two-way by default, so a binding writes the user's
-        /// toggle back to its source.
+        /// toggle back to its source. Every change raises IsCheckedChanged.
         /// </summary>
         public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register("IsChecked", 
-            typeof(bool), typeof(SettingItem),  new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            typeof(bool), typeof(SettingItem),  new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsCheckedChanged));
+
+        /// <summary>
+        /// Bubbles whenever IsChecked changes, whether by the user, by code or by a binding, so a
+        /// container can listen once for all the rows inside it.
+        /// </summary>
+        public static readonly RoutedEvent IsCheckedChangedEvent = EventManager.RegisterRoutedEvent("IsCheckedChanged",
+            RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(SettingItem));
 
 
         public string Title
@@ -81,5 +89,25 @@
             set { SetValue(IsCheckedProperty, value); }
         }
 
+        public event RoutedPropertyChangedEventHandler<bool> IsCheckedChanged
+        {
+            add { AddHandler(IsCheckedChangedEvent, value); }
+            remove { RemoveHandler(IsCheckedChangedEvent, value); }
+        }
+
+        private static void OnIsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SettingItem)d).OnIsCheckedChanged((bool)e.OldValue, (bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// Called when IsChecked changes; raises IsCheckedChanged. Derived controls can override
+        /// this to react before, or instead of, raising the event.
+        /// </summary>
+        protected virtual void OnIsCheckedChanged(bool oldValue, bool newValue)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(oldValue, newValue, IsCheckedChangedEvent));
+        }
+
     }
 }
